The team layers are bare arithmetic: team characters are layer 12 plus the index and team vehicles are layer 16 plus the index. An index of 4 or more, or a negative one, quietly lands on another team's layer instead of failing. Nothing turns a layer back into its team, and nothing builds a mask of the team layers, even though those layers are singled out as never counting as ground. Moving a hierarchy to another team is also a problem: setting the layer on every object overwrites children that sit on unrelated layers. Team layers should be safe to compute, easy to recognise, and easy to reassign.

The `Layers` class nested in `Utility` has two one-line methods. `Team(teamIndex)` returns `12 + teamIndex` and `TeamVehicles(teamIndex)` returns `16 + teamIndex`. The doc comment says these are one per team and that contacts on them never count as ground. Everything else about the layout lives only in those two numbers. The character layers run upward from 12, and the vehicle block starts four layers later. So the scheme has room for exactly four teams, but no code says so or enforces it.

The first consequence is silent aliasing. With the present lines, `Team(4)` returns 16, which is exactly `TeamVehicles(0)`, so a fifth team's characters would collide and filter as team 0's vehicles. In the other direction, `TeamVehicles(-1)` returns 15, which is `Team(3)`. Neither call fails. Player code passes its `TeamIndex` into these methods, and the host example builds an array from `Team(team)` and `TeamVehicles(team)`. Any mistake in how teams are numbered would show up as wrong physics rather than as an error. I want an out-of-range index to throw `ArgumentOutOfRangeException` naming the parameter and the number of teams. For indices 0 to 3, which are the only ones that work correctly today, the results stay exactly as they are: 12 to 15 and 16 to 19.

To make the limit visible, I give it a name. A public `TeamCount` constant of 4 says how many teams have layers. Two private constants hold the first character layer (12) and the first vehicle layer, which is derived as the first character layer plus `TeamCount`. Deriving the second from the first keeps the two blocks adjacent and non-overlapping by construction, rather than by two literals that happen to agree. `TeamCount` is public because code that lets players pick teams ought to be able to ask how many there can be. The layer numbers themselves stay private, since callers should go through the methods.

The second gap is the reverse direction. Given a collider's layer, nothing here answers "is this a team layer?" or "whose team is it?". The doc comment already says contacts on these layers are treated specially. A ground check, or any code that asks whether it hit a friend or a foe, needs exactly that answer, and today it would have to repeat the 12 and the 16 itself. I add `IsTeam`, `IsTeamVehicles` and `IsAnyTeam`, each testing a half-open range against the constants. I also add `TeamIndexOf`, which returns the team index for either kind of team layer and -1 for anything else. I choose -1 rather than throwing because asking about an arbitrary layer is a normal question whose answer is often "none", and a sentinel keeps such checks cheap.

The third gap is masks. Physics queries and layer filtering in Unity take bit masks, and a mask of the team layers is the natural companion to the "never ground" rule. `TeamMask(teamIndex)` gives the two bits of one team. For team 1 that is 1 shifted by 13 or'd with 1 shifted by 17, which is 8192 plus 131072, giving 139264. `AllTeamsMask` ors the masks of every team and comes out as bits 12 through 19, which is 1044480. I make `AllTeamsMask` a property that loops over `TeamCount` rather than a literal. That way it follows the constants if the team count ever changes. `TeamMask` goes through `Team` and `TeamVehicles`, so it gets the same index check for free.

The last piece concerns hierarchies. `SetLayerIncludingAllChildren` sets one layer on an object and every descendant. That is right when a whole vehicle should switch layers, and car code uses it that way with its unoccupied layer. I leave it untouched. What it cannot do is hand an object over to another team while keeping the rest of its structure. A child on a trigger or effects layer would be dragged onto the team layer with everything else. So I add `SetTeamIncludingAllChildren`, with `GameObject` and `Transform` overloads that mirror the existing pair. It moves each object that is on some team's layer to the same kind of layer (characters or vehicles) for the new team, and leaves every other object's layer alone.

The per-object mapping is useful on its own, so it lives in `Layers` as `ForTeam(layer, teamIndex)`. It returns `Team(teamIndex)` for any character layer, `TeamVehicles(teamIndex)` for any vehicle layer, and the layer unchanged otherwise. I have it check the team index up front even when the layer belongs to no team. Without that, a bad index would pass unnoticed whenever the first object visited happened to be on an ordinary layer. Because the hierarchy method maps the root before visiting the children, a bad index throws before any object has changed. A half-moved hierarchy cannot happen.

I considered other shapes for this. One was a struct or enum for team layers, but every caller already passes plain ints and stores layers as ints, as Unity does. A wrapper type would force changes in code that has nothing wrong with it. Another was to clamp or wrap out-of-range indices instead of throwing, but that just picks a different wrong layer more politely. The whole point is that there is no correct layer for a fifth team. I also considered validating inside `SetLayerIncludingAllChildren`, but that method takes arbitrary layers and must keep doing so.

I keep the names `Team` and `TeamVehicles` and their signatures exactly. The host and player code call them in the same form, and they keep compiling and get the same numbers for valid teams. The class doc comment gets an added sentence describing the block layout: characters first, then vehicles in the same team order. That replaces knowledge that previously lived only in two literals. The one-line methods gain short doc comments saying which is which, in the file's existing style.

For edge cases, `IsTeam(11)` is false and `IsTeam(12)` is true. `IsTeam(15)` is true and `IsTeam(16)` is false, while `IsTeamVehicles(16)` is true. `IsTeamVehicles(19)` is true and `IsTeamVehicles(20)` is false. The upper bounds are strict less-than comparisons against the first layer plus `TeamCount`, so the block boundaries come out exactly right. `TeamIndexOf(17)` is 1, `TeamIndexOf(14)` is 2, and `TeamIndexOf(0)` is -1.

Here is the mapping worked through for one hierarchy. Take a vehicle whose root is on layer 16 (team 0's vehicles), with one child on layer 12 and another on layer 5. Calling `SetTeamIncludingAllChildren` with team 2 puts the root on 18 and the first child on 14, and leaves the second child on 5. Calling `SetLayerIncludingAllChildren(go, 18)` on the same hierarchy would put all three on 18, exactly as today.

A test should pin down several things. Indices 0 through 3 must give 12 to 15 and 16 to 19. Indices -1 and 4 must throw from `Team`, `TeamVehicles`, `TeamMask` and `ForTeam`. `TeamIndexOf` must round-trip both methods for every valid team and give -1 for layers 11 and 20. `AllTeamsMask` must equal 1044480. A small hierarchy with one object on a non-team layer should keep that object's layer through `SetTeamIncludingAllChildren`. It should also come through unchanged when that call fails because of a bad team index.

Nothing outside `Utility` needs to change for this to compile. Probably the ground check and any team-membership logic elsewhere can later be switched to `AllTeamsMask` and `TeamIndexOf`, but that still has to be checked and is a separate step.

@@ -91,18 +91,115 @@
 
     /// <summary>
     /// The layers of the players' characters and vehicles, one per team. Contacts on them never
-    /// count as ground (CharacterControl2D).
+    /// count as ground (CharacterControl2D). The characters' layers of all teams come first, then
+    /// the vehicles' layers in the same team order, so there are layers for TeamCount teams only.
     /// </summary>
     public static class Layers
     {
+        /// <summary>
+        /// How many teams have layers of their own; team indices run from 0 to TeamCount - 1.
+        /// </summary>
+        public const int TeamCount = 4;
+
+        private const int FirstTeamLayer = 12;
+        private const int FirstTeamVehiclesLayer = FirstTeamLayer + TeamCount;
+
+        /// <summary>
+        /// The layer of the team's characters.
+        /// </summary>
         public static int Team(int teamIndex)
         {
-            return 12 + teamIndex;
-        }
-
+            CheckTeamIndex(teamIndex);
+            return FirstTeamLayer + teamIndex;
+        }
+
+        /// <summary>
+        /// The layer of the team's vehicles.
+        /// </summary>
         public static int TeamVehicles(int teamIndex)
         {
-            return 16 + teamIndex;
+            CheckTeamIndex(teamIndex);
+            return FirstTeamVehiclesLayer + teamIndex;
+        }
+
+        /// <summary>
+        /// Whether the layer is some team's characters' layer.
+        /// </summary>
+        public static bool IsTeam(int layer)
+        {
+            return layer >= FirstTeamLayer && layer < FirstTeamLayer + TeamCount;
+        }
+
+        /// <summary>
+        /// Whether the layer is some team's vehicles' layer.
+        /// </summary>
+        public static bool IsTeamVehicles(int layer)
+        {
+            return layer >= FirstTeamVehiclesLayer && layer < FirstTeamVehiclesLayer + TeamCount;
+        }
+
+        /// <summary>
+        /// Whether the layer is some team's characters' or vehicles' layer.
+        /// </summary>
+        public static bool IsAnyTeam(int layer)
+        {
+            return IsTeam(layer) || IsTeamVehicles(layer);
+        }
+
+        /// <summary>
+        /// The index of the team whose characters' or vehicles' layer this is, or -1 for any other
+        /// layer.
+        /// </summary>
+        public static int TeamIndexOf(int layer)
+        {
+            if (IsTeam(layer))
+                return layer - FirstTeamLayer;
+            if (IsTeamVehicles(layer))
+                return layer - FirstTeamVehiclesLayer;
+            return -1;
+        }
+
+        /// <summary>
+        /// The same kind of layer (characters or vehicles) for the given team, or the layer itself
+        /// if it belongs to no team.
+        /// </summary>
+        public static int ForTeam(int layer, int teamIndex)
+        {
+            CheckTeamIndex(teamIndex);
+            if (IsTeam(layer))
+                return Team(teamIndex);
+            if (IsTeamVehicles(layer))
+                return TeamVehicles(teamIndex);
+            return layer;
+        }
+
+        /// <summary>
+        /// A mask of the team's characters' and vehicles' layers.
+        /// </summary>
+        public static int TeamMask(int teamIndex)
+        {
+            return (1 << Team(teamIndex)) | (1 << TeamVehicles(teamIndex));
+        }
+
+        /// <summary>
+        /// A mask of every team's characters' and vehicles' layers, the layers that never count as
+        /// ground.
+        /// </summary>
+        public static int AllTeamsMask
+        {
+            get
+            {
+                int mask = 0;
+                for (int i = 0; i < TeamCount; i++)
+                    mask |= TeamMask(i);
+                return mask;
+            }
+        }
+
+        private static void CheckTeamIndex(int teamIndex)
+        {
+            if (teamIndex < 0 || teamIndex >= TeamCount)
+                throw new ArgumentOutOfRangeException("teamIndex", teamIndex, "There are layers for " + TeamCount + " teams only.");
         }
     }
 
@@ -189,10 +286,26 @@
         SetLayerIncludingAllChildren(go.transform, layer);
     }
 
+    /// <summary>
+    /// Moves every object in the hierarchy that is on some team's layer to the same kind of layer
+    /// (characters or vehicles) of the given team; objects on other layers keep theirs.
+    /// </summary>
+    public static void SetTeamIncludingAllChildren(GameObject go, int teamIndex)
+    {
+        SetTeamIncludingAllChildren(go.transform, teamIndex);
+    }
+
     public static void SetLayerIncludingAllChildren(Transform t, int layer)
     {
         t.gameObject.layer = layer;
         foreach (Transform child in t)
             SetLayerIncludingAllChildren(child, layer);
     }
+
+    public static void SetTeamIncludingAllChildren(Transform t, int teamIndex)
+    {
+        t.gameObject.layer = Layers.ForTeam(t.gameObject.layer, teamIndex);
+        foreach (Transform child in t)
+            SetTeamIncludingAllChildren(child, teamIndex);
+    }
 }
